Scan lag and mains sync items hold their settings as packed words, and only the items themselves can turn those words back into settings. Code that inspects a parameter list has to repeat the bit layout or parse display text. Let callers read the mode from both item types, and the scan lag duration in microseconds. The readings must be trustworthy over the whole range: today the displayed scan lag duration is wrong above 65.5 us, and an unassigned mode code should read as unknown. The packed words must not change.

The scan lag item packs two things into one word: a mode code in bits 10 and 11 and a duration in the low ten bits, counted in tenths of a microsecond. The item can already unpack both, but the two properties that do so, ScanLagDuration and ScanLagMode, are private. The mains sync item is in the same position: its MainsSyncMode property maps the wire code back to a mode, and it is private too, with a comment saying that it exists for ToString.

So code that holds one of these items and wants to know what it means has two poor choices. It can mask and shift the data word itself, which copies the layout into a second place, or it can pick values out of a formatted string. Both break quietly if the layout or the text ever moves. The item owns the encoding, so the item should also answer the question.

Simply making the scan lag properties public is not enough, because neither is fit to be relied on as it stands. ScanLagDuration multiplies the ten-bit field by 100 to get nanoseconds and casts the result to ushort. The constructor accepts durations up to 0x3ff, that is 1023, and 1023 times 100 is 102300, well past what a ushort holds. Everything from 656 tenths upward wraps.

Two inputs show this. A FastScan item with duration 250 is stored as 2298, and the present getter gives 25000, which is right. An item with duration 1000, meaning 100 us, is equally legal, yet the getter computes 100000 and the cast leaves 34464. With an int result the first stays at 25000 and the second becomes 100000. The new microsecond reading gives 25 and 100 for the same two items.

For callers I want microseconds and not nanoseconds. The field counts tenths of a microsecond, so dividing by 10.0 and returning a double expresses every stored value without losing the fraction; a stored 3 reads as 0.3. Returning a bare count of tenths would force each caller to know the scale, which is the very knowledge I want to keep inside the class. The nanosecond property stays private, since its comment marks it as a display value, and it keeps its name and scale; only its width changes.

The mode getter needs more care than a change of access. It takes the two-bit code, adds 1 and casts to ScanLagMode. That is right only while the enum members happen to be numbered one above the wire codes in the same order, and nothing next to the cast enforces it. The constructor, by contrast, spells out its mapping: Disabled is 0, SlowScan is 1, FastScan is 2. I prefer the getter to spell out the same mapping in reverse, so that the two directions can be compared by eye and renumbering the enum cannot corrupt a reading.

Two bits also allow a fourth code, 3, which the constructor never writes. It can still turn up if an item is built from a raw word, which the class probably allows. A word of 3322, code 3 with duration 250, makes the present getter cast 4 to ScanLagMode, most likely a number with no member behind it. The explicit mapping returns ScanLagMode.Unknown there. I would rather do that than throw, because a getter that feeds display should not fail on odd data, and Unknown is already the value the constructor refuses to encode. The duration half of such a word still reads as 25 us.

Since the layout is now used in several spots, I give the mask, the shift and the three mode codes names at the top of the class and use them in both the packing and the unpacking. Their values are exactly the literals in use today, so the range check still rejects anything above 1023 with the same message, and every accepted mode and duration packs to the same word. FastScan with 250 remains 2298. That matters because the word is presumably what goes to the device, and this work has no business altering it.

On the mains sync side, access is the only thing that changes. The reverse lookup already exists and I leave it alone, so the mode that callers see is the one the item derives for itself. How that lookup treats a code outside its table is worth checking, but it is decided there and not here. The enum type already has to be public, as the item's public constructor probably takes it, so exposing the property should raise no accessibility problem.

Tests should pin the round trip: each of the three scan lag modes with durations 0, 250 and 1023 must come back as the same mode and as 0, 25 and 102.3 us. One case should check that the display duration at 1000 is 100000 ns, and its neighbour cases should be 655 and 656, where the ushort cast starts to wrap. Another should feed code 3 and expect Unknown. I would also assert the word 2298 directly, so that a mistake made symmetrically in packing and unpacking cannot hide.

@@ -523,10 +523,10 @@
 		}
 
 		/// <summary>
-		/// Maps the stored wire code back to a mode for ToString, using the reverse lookup in
-		/// MainsSync.
-		/// </summary>
-		private MainsSyncMode MainsSyncMode
+		/// Maps the stored wire code back to a mode, for callers and for ToString, using the
+		/// reverse lookup in MainsSync.
+		/// </summary>
+		public MainsSyncMode MainsSyncMode
 		{
 			get
 			{
@@ -641,6 +641,20 @@
 	}
 	public sealed class ParameterListItem_BeamControl_ScanLag : ParameterListItem
 	{
+		/// <summary>
+		/// Bits 0 to 9 hold the duration in tenths of a microsecond.
+		/// </summary>
+		private const int DurationMask = 0x3ff;
+		/// <summary>
+		/// Bits 10 and 11 hold the mode code.
+		/// </summary>
+		private const int ModeShift = 10;
+		private const int ModeMask = 0x3;
+
+		private const ushort ModeCode_Disabled = 0;
+		private const ushort ModeCode_SlowScan = 1;
+		private const ushort ModeCode_FastScan = 2;
+
 		public ParameterListItem_BeamControl_ScanLag() : base(ParameterId_BeamControl.ScanLag)
 		{
 		}
@@ -655,7 +669,7 @@
 		/// </summary>
 		public ParameterListItem_BeamControl_ScanLag(ScanLagMode scanLagMode, ushort scanLagDuration) : base(ParameterId_BeamControl.ScanLag)
 		{
-			if (scanLagDuration > 0x3ff)
+			if (scanLagDuration > DurationMask)
 			{
 				throw new ArgumentException(string.Format("Value should be in the interval 0..1023, requested: {0}", scanLagDuration), "scanLagDuration");
 			}
@@ -664,42 +678,65 @@
 			switch (scanLagMode)
 			{
 				case ScanLagMode.Disabled:
-					value = 0;
+					value = ModeCode_Disabled;
 					break;
 				case ScanLagMode.FastScan:
-					value = 2;
+					value = ModeCode_FastScan;
 					break;
 				case ScanLagMode.SlowScan:
-					value = 1;
+					value = ModeCode_SlowScan;
 					break;
 				case ScanLagMode.Unknown:
 				default:
 					throw new ArgumentException(string.Format("Unidentified scan lag mode: {0}", scanLagMode), "scanLagMode");
 			}
 
-			SetDataValue((ushort)((value << 10) | scanLagDuration));
+			SetDataValue((ushort)((value << ModeShift) | scanLagDuration));
 		}
 
 		/// <summary>
 		/// The low 10 bits hold tenths of a microsecond; multiplying by 100 gives nanoseconds for
-		/// display. For example, 250 gives 25000.
-		/// </summary>
-		private ushort ScanLagDuration
+		/// display. For example, 250 gives 25000. The largest field value, 1023, gives 102300,
+		/// which does not fit in a ushort.
+		/// </summary>
+		private int ScanLagDuration
 		{
 			get
 			{
-				return (ushort)((Data & 0x3ff) * 100);
-			}
-		}
-
-		/// <summary>
-		/// Adds 1 to the two-bit mode field before casting it to ScanLagMode.
-		/// </summary>
-		private ScanLagMode ScanLagMode
+				return (int)((Data & DurationMask) * 100);
+			}
+		}
+
+		/// <summary>
+		/// The stored duration in microseconds. For example, 250 gives 25.
+		/// </summary>
+		public double ScanLagDuration_us
 		{
 			get
 			{
-				return (ScanLagMode)(((Data >> 10) & 0x3) + 1);
+				return (Data & DurationMask) / 10.0;
+			}
+		}
+
+		/// <summary>
+		/// Reads back the mode as written by the mode constructor. The unassigned code 3 gives
+		/// Unknown.
+		/// </summary>
+		public ScanLagMode ScanLagMode
+		{
+			get
+			{
+				switch ((Data >> ModeShift) & ModeMask)
+				{
+					case ModeCode_Disabled:
+						return ScanLagMode.Disabled;
+					case ModeCode_SlowScan:
+						return ScanLagMode.SlowScan;
+					case ModeCode_FastScan:
+						return ScanLagMode.FastScan;
+					default:
+						return ScanLagMode.Unknown;
+				}
 			}
 		}
 
